Reading SessionShortcuts, SessionReplications, TargetReplications or DirectUses on a target model builds a new typed proxy every time, even when the underlying collection is the very same object as on the previous read. Code that reads one of these properties inside a loop therefore produces a stream of identical short-lived wrappers. Repeated reads should stop paying for that while the underlying collection is unchanged, and must still follow the tool as soon as it hands back a different collection. It is acceptable that two reads may now return the same object instead of distinct ones.

The four collection properties share one shape. Each calls Get with a feature ID, casts the raw value to IModelElementCollection, and returns a new ModelElementCollectionProxy around it. The comment in SessionShortcuts says so openly: a new proxy is built on every read, so two reads return distinct objects. Nothing remembers that the previous read wrapped the same raw collection a moment earlier.

That matters because these are properties, and callers treat properties as cheap. A loop that tests its bound against target.SessionShortcuts and then picks an element from target.SessionShortcuts reads the property twice per step. The program also exposes a TargetModels collection of this very type, so walking every target model and looking at its DirectUses or SessionReplications is a natural thing to write, and every such read adds garbage.

The most aggressive cure is to keep the first proxy and never call Get again. I reject that. Only the tool knows whether the collection behind a feature has been replaced, and these lines carry no signal that would tell the wrapper to drop a stale one. So Get stays on every read, and so does the cast, which still throws for a raw value of the wrong type. What I save is the wrapping, not the trip through the base class.

The test for reuse is reference identity of the raw collection. If Get returns the same object that the remembered proxy was built around, that proxy is as good as a new one; if it returns anything else, a fresh proxy is built and takes over. I use object.ReferenceEquals instead of Equals because the question is strictly whether it is the same object, and I do not want an equality defined on some collection class to answer a different one.

The remembered state is a raw collection and its proxy, and the two must never drift apart. With two plain fields per property, one thread could see the new raw collection next to the old proxy and return the wrong wrapper. I therefore put both into a small immutable pair, CollectionProxyEntry, and keep one reference to it per property. The getter copies that reference to a local, checks it, and returns from the local, so whatever it returns matches the collection it has just fetched. Two threads that miss together may each build a proxy, which is no worse than today.

The pair is generic over the proxy's type as a whole, not over the element type. ModelElementCollectionProxy may well constrain its element type, and a helper that built the proxy itself would have to repeat such a constraint. By letting each getter construct its own proxy with the concrete element type, exactly as it does now, I avoid depending on that. The price is that the same short check appears in four getters, which suits a class whose accessors are already written out one by one.

Take a loop that reads SessionShortcuts 400 times while Get keeps returning one raw collection. Today that makes 400 calls to Get and 400 proxies. Afterwards it makes 400 calls to Get, one proxy and one pair; the other 399 reads cost a null check and a reference comparison on top of Get. Now take four reads where Get returns A, A, B, A. Today the caller receives four different proxies, around A, A, B and A. Afterwards the first two reads share one proxy, the third gets a proxy around B, and the fourth gets a new one around A, because only the latest pair is kept. Every read still wraps the collection that Get has just returned.

The gain rests on Get handing back the same object for the same feature, which is probably the case for a live collection but has to be checked against the base class. If it creates a new raw wrapper on each call, every read misses and costs one extra small allocation. The result would still be correct, but the work would be pointless, so this is the first thing I want to confirm. It also helps only callers that hold on to one TargetModel instance, since a newly created wrapper starts with nothing remembered.

A second assumption concerns the proxy itself. Sharing it is safe if it simply forwards to the raw collection, as its name suggests. If it copied the elements when constructed, a reused proxy would show old contents where a fresh one would not. I think that is unlikely, but it deserves a look before this goes in.

A null raw value needs no special branch. On the first such read there is no pair, so the proxy is constructed with null just as it is now, and if that constructor throws, the field is never assigned and the next read throws again. If it accepts null, the pair records null as its source and later null reads match it. One real difference is lifetime: the wrapper now keeps the latest raw collection and proxy alive for as long as it lives itself, at most one pair for each of the four properties. I accept that as the cost of reuse.

Some comments have to change along with the code. The file header says the class keeps no fields of its own, the constructor summary reasons from the class declaring no state, and SessionShortcuts promises distinct proxies. All three become false, so I rewrite them to describe what is remembered and when it is replaced.

A test should use a model element whose Get result can be controlled. With the same raw collection returned twice, both reads should yield the same object; after switching to another collection, the next read should yield a different proxy showing the new elements. An element added to the raw collection between two reads should be visible through the second. I would run this for all four properties, with one check that SessionReplications and TargetReplications never hand out each other's proxy, because they share an element type and a mixed-up field would still compile.

@@ -1,6 +1,7 @@
 /*
- * Exposes a model element of the Common.TargetModel metaclass as typed C# members. The class keeps
- * no fields of its own: each property and method forwards to the inherited Get, Set or Invoke,
+ * Exposes a model element of the Common.TargetModel metaclass as typed C# members. The only state
+ * kept here is the last proxy built for each collection, reused while Get returns the same raw
+ * collection. Each property and method forwards to the inherited Get, Set or Invoke,
  * keyed by an integer feature ID from the nested Features class. Features copies those IDs from
  * Reflection.Features.TargetModel. Scalar values cross that boundary through ValueHelper, with
  * FromM3alcWrapperValue on the way in and ToM3alcWrapperValue<T> on the way out. Object references
@@ -22,9 +23,32 @@
     [GarmenoClass("Common.TargetModel")]
     public class TargetModel : IdentifiedObject
     {
-        /// <summary>
-        /// Hands the element to the IdentifiedObject base. Since this class declares no state,
-        /// every member below reads or acts only through that base.
+        // The latest proxy of each collection property, with the raw collection it wraps. An entry
+        // is replaced as soon as Get returns a different raw collection.
+        private CollectionProxyEntry<IModelElementCollection<Shortcut>> sessionShortcutsEntry;
+        private CollectionProxyEntry<IModelElementCollection<BaseReplication>> sessionReplicationsEntry;
+        private CollectionProxyEntry<IModelElementCollection<BaseReplication>> targetReplicationsEntry;
+        private CollectionProxyEntry<IModelElementCollection<IdentifiedObject>> directUsesEntry;
+
+        /// <summary>
+        /// Pairs a raw collection with the typed proxy built around it. The pair never changes
+        /// once built, so a reader always sees a proxy together with its own source.
+        /// </summary>
+        private sealed class CollectionProxyEntry<TProxy>
+        {
+            public readonly IModelElementCollection Source;
+            public readonly TProxy Proxy;
+
+            public CollectionProxyEntry(IModelElementCollection source, TProxy proxy)
+            {
+                this.Source = source;
+                this.Proxy = proxy;
+            }
+        }
+
+        /// <summary>
+        /// Hands the element to the IdentifiedObject base. The collection proxies are the only
+        /// state declared here; every member below reads or acts through that base.
         /// </summary>
         public TargetModel(ModelElement modelElement)
             : base(modelElement)
@@ -296,9 +320,16 @@
             {
                 // The raw value must be an IModelElementCollection, or this cast throws.
                 IModelElementCollection collection = (IModelElementCollection)this.Get(Features.SessionShortcuts);
-                // A new proxy is built on every read, so two reads return distinct proxy objects.
-                // The proxy presents the elements typed as Shortcut.
-                return new ModelElementCollectionProxy<Shortcut>(collection);
+                // The proxy presents the elements typed as Shortcut. It is built again only when
+                // Get returns another raw collection, so two reads may return the same proxy.
+                CollectionProxyEntry<IModelElementCollection<Shortcut>> entry = this.sessionShortcutsEntry;
+                if (entry == null || !object.ReferenceEquals(entry.Source, collection))
+                {
+                    entry = new CollectionProxyEntry<IModelElementCollection<Shortcut>>(collection,
+                        new ModelElementCollectionProxy<Shortcut>(collection));
+                    this.sessionShortcutsEntry = entry;
+                }
+                return entry.Proxy;
             }
         }
 
@@ -308,7 +339,14 @@
             {
                 IModelElementCollection collection = (IModelElementCollection)this.Get(Features.SessionReplications);
                 // Same pattern as SessionShortcuts, but typed as BaseReplication.
-                return new ModelElementCollectionProxy<BaseReplication>(collection);
+                CollectionProxyEntry<IModelElementCollection<BaseReplication>> entry = this.sessionReplicationsEntry;
+                if (entry == null || !object.ReferenceEquals(entry.Source, collection))
+                {
+                    entry = new CollectionProxyEntry<IModelElementCollection<BaseReplication>>(collection,
+                        new ModelElementCollectionProxy<BaseReplication>(collection));
+                    this.sessionReplicationsEntry = entry;
+                }
+                return entry.Proxy;
             }
         }
 
@@ -319,7 +357,14 @@
                 // Names the ID through IdentifiedObject.Features because TargetModel.Features
                 // declares no TargetReplications of its own.
                 IModelElementCollection collection = (IModelElementCollection)this.Get(IdentifiedObject.Features.TargetReplications);
-                return new ModelElementCollectionProxy<BaseReplication>(collection);
+                CollectionProxyEntry<IModelElementCollection<BaseReplication>> entry = this.targetReplicationsEntry;
+                if (entry == null || !object.ReferenceEquals(entry.Source, collection))
+                {
+                    entry = new CollectionProxyEntry<IModelElementCollection<BaseReplication>>(collection,
+                        new ModelElementCollectionProxy<BaseReplication>(collection));
+                    this.targetReplicationsEntry = entry;
+                }
+                return entry.Proxy;
             }
         }
 
@@ -329,7 +374,14 @@
             {
                 IModelElementCollection collection = (IModelElementCollection)this.Get(Features.DirectUses);
                 // Typed as IdentifiedObject, the widest element type among these collections.
-                return new ModelElementCollectionProxy<IdentifiedObject>(collection);
+                CollectionProxyEntry<IModelElementCollection<IdentifiedObject>> entry = this.directUsesEntry;
+                if (entry == null || !object.ReferenceEquals(entry.Source, collection))
+                {
+                    entry = new CollectionProxyEntry<IModelElementCollection<IdentifiedObject>>(collection,
+                        new ModelElementCollectionProxy<IdentifiedObject>(collection));
+                    this.directUsesEntry = entry;
+                }
+                return entry.Proxy;
             }
         }
 
